MDecision is harder to read than such a small bean should be. The stored value behind each property is declared in one block at the top, far from the property that uses it. The warning that Reports can be null sits on a private member, where callers never see it. The label rule in TextToDisplay is spread over two returns and several comments, away from the names it chooses between.

Please tidy this so that everything about a property can be read in one place and the label rule is stated once. Values, labels and notifications must stay exactly as they are.

MDecision holds ten settable values and one derived label. The ten backing fields stand in one block at the top, and the properties that wrap them follow much later. To check that LinkName really reads and writes _LinkName, I have to jump between two parts of the class. Nothing is wrong at runtime; the trouble is that the class describes each value twice, in two lists that have to be kept in step by eye.

The clearest symptom is Reports. The remark that it stays null until a list is assigned is an XML summary on the private field _Reports, yet it is addressed to callers reading Reports. Editor help shows a summary for the member it is attached to, so somebody using the public property gets no warning. I know that TaskUtils tests d?.Reports against null before it calls Any, so the rule matters in practice. It belongs on the property.

TextToDisplay has a similar problem on a smaller scale. Its rule is one choice: use DecisionName if it has content, otherwise NodeName. Today that is a negated IsNullOrEmpty test with an early return, then a second return, with a comment block in front of each step. The summary says only that the label is derived from the two names, so the actual precedence has to be pieced together from the body. A single conditional, with the precedence written in the summary, says the same thing with much less to read.

I therefore put each field directly above its property, move the null remark to Reports, and place TextToDisplay straight after NodeName. The properties otherwise run in alphabetical order, and the label breaks that order at its new position. I accept this because the label makes sense only together with DecisionName and NodeName, and it is better read next to one of its sources than ahead of everything else.

Two other routes suggest themselves. Auto-properties would remove the fields altogether, but every setter goes through SetProperty with the property's name, and dropping that call would lose whatever notification the base class gives to bound views. Leaving out the nameof arguments would shorten the setters, but that works only if SetProperty fills in the caller's name by itself, which would have to be checked in BindableBase. Neither is needed to cure the scattering, so the accessors of all ten settable properties keep their present bodies.

Take DecisionName "" and NodeName "Approve". Under the present lines the negated test is false, the early return is skipped and NodeName is returned, so the label is "Approve". Under the new lines IsNullOrEmpty is true, the conditional picks NodeName, and the label is again "Approve". With DecisionName "Release" and NodeName "Check", the present code takes the early return and gives "Release"; the conditional takes its second branch and gives "Release" as well.

The null cases need the same care. IsNullOrEmpty is called as an extension method, so a null DecisionName is passed in as an argument and does not throw at the call. I keep that call rather than switching to string.IsNullOrEmpty, so whatever it treats as empty stays the same. If both names are null, the old body falls through to NodeName and returns null, and the conditional does too. The remark about the extension method stays beside the expression, because the call looks unsafe to anyone who does not know it.

Moving members deserves a thought, since this is a bean with a Java counterpart and is probably mapped by reflection. The ten settable properties keep their names, their types and their order relative to one another. Only TextToDisplay changes position, and it carries TransientAttribute, which presumably keeps it out of the mapping; it also has no setter. The fields are private and have no initialisers, so the order in which they are declared has no effect on construction.

There is one thing I deliberately leave alone. The DecisionName and NodeName setters pass only their own names to SetProperty, so nothing here announces TextToDisplay when one of its sources changes. Whether a bound view needs that is a question of behaviour and would alter which notifications go out. It does not belong in a tidy-up that promises identical results.

A test should pin the label rule: a filled DecisionName wins over a filled NodeName, a null and an empty DecisionName both give NodeName, and two nulls give null. It is also worth asserting that Reports is null on a new instance and returns the very list that was assigned, since that is what the relocated summary promises. Setting each of the ten properties to a distinct value and reading them all back would catch a field paired with the wrong property. All of these should pass before and after the change.

@@ -13,41 +13,6 @@
 {
   public class MDecision : BindableBase, IBean
   {
-    bool _ChoosenNode;
-    int _DecisionId;
-    string _DecisionName;
-    string _LinkName;
-    int _NextNodeId;
-    int _NodeId;
-    string _NodeName;
-    string _Notice;
-    /// <summary>
-    /// Stays null until a list is assigned, so callers reading Reports must handle null.
-    /// </summary>
-    List<MDecisionReport> _Reports;
-    int _TaskId;
-
-    /// <summary>
-    /// Marked transient and has no setter; it is derived from DecisionName and NodeName on each
-    /// read.
-    /// </summary>
-    [TransientAttribute]
-    public string TextToDisplay
-    {
-      get
-      {
-        // IsNullOrEmpty is an extension method, so a null DecisionName is checked here and does
-        // not throw.
-        if (!DecisionName.IsNullOrEmpty())
-        {
-          return DecisionName;
-        }
-        // Reached when DecisionName is null or "". For example, DecisionName "" and NodeName
-        // "Approve" give "Approve". NodeName itself may be null, and then the label is null.
-        return NodeName;
-      }
-    }
-
     /// <summary>
     /// Virtual, so a derived type can report its own Java class name.
     /// </summary>
@@ -56,60 +21,85 @@
       return "ch.evvirel.mlogistics.monomot.comm.datatypes.decision.MDecision";
     }
 
+    bool _ChoosenNode;
     public bool ChoosenNode
     {
       get { return _ChoosenNode; }
       set { SetProperty(ref _ChoosenNode, value, nameof(ChoosenNode)); }
     }
 
+    int _DecisionId;
     public int DecisionId
     {
       get { return _DecisionId; }
       set { SetProperty(ref _DecisionId, value, nameof(DecisionId)); }
     }
 
+    string _DecisionName;
     public string DecisionName
     {
       get { return _DecisionName; }
       set { SetProperty(ref _DecisionName, value, nameof(DecisionName)); }
     }
 
+    string _LinkName;
     public string LinkName
     {
       get { return _LinkName; }
       set { SetProperty(ref _LinkName, value, nameof(LinkName)); }
     }
 
+    int _NextNodeId;
     public int NextNodeId
     {
       get { return _NextNodeId; }
       set { SetProperty(ref _NextNodeId, value, nameof(NextNodeId)); }
     }
 
+    int _NodeId;
     public int NodeId
     {
       get { return _NodeId; }
       set { SetProperty(ref _NodeId, value, nameof(NodeId)); }
     }
 
+    string _NodeName;
     public string NodeName
     {
       get { return _NodeName; }
       set { SetProperty(ref _NodeName, value, nameof(NodeName)); }
     }
 
+    /// <summary>
+    /// Marked transient and has no setter; it is derived on each read. Gives DecisionName, or
+    /// NodeName when DecisionName is null or "". For example, DecisionName "" and NodeName
+    /// "Approve" give "Approve". NodeName itself may be null, and then the label is null.
+    /// </summary>
+    [TransientAttribute]
+    public string TextToDisplay
+    {
+      // IsNullOrEmpty is an extension method, so a null DecisionName does not throw here.
+      get { return DecisionName.IsNullOrEmpty() ? NodeName : DecisionName; }
+    }
+
+    string _Notice;
     public string Notice
     {
       get { return _Notice; }
       set { SetProperty(ref _Notice, value, nameof(Notice)); }
     }
 
+    List<MDecisionReport> _Reports;
+    /// <summary>
+    /// Stays null until a list is assigned, so callers reading Reports must handle null.
+    /// </summary>
     public List<MDecisionReport> Reports
     {
       get { return _Reports; }
       set { SetProperty(ref _Reports, value, nameof(Reports)); }
     }
 
+    int _TaskId;
     public int TaskId
     {
       get { return _TaskId; }
